When the automatic update finds a newer package but the download fails, arrives with the wrong size or cannot be copied to the shared folder, the attempt ends in silence. The in-progress marker also stays behind, which probably keeps other stations from updating that day. A wrong size or a failed copy should be explained to the user, and all three endings should free the other stations.

Once a newer package is reported as downloaded, the completed handler installs it only when two conditions hold in turn: `tamanhoArquivoPribenix == tamanhoArquivoLocal`, and `CopiarArquivo` returning true for the shared folder. Only then does `ExecutaAtualizacaoLocal(true)` run, and that call is the one that can show messages. Neither condition has an alternative branch, and nor does the enclosing check on the download itself, so any other ending falls out of the handler with nothing said. The comment on `arquivoProcessando` says the marker is deleted when setup is launched or when no update is needed, and none of these endings is either of those.

The marker is shared by every station on the same common folder. I infer that one dated today by a different access point makes a station skip its own download, so one broken transfer probably costs the whole site a day. What I need is a single way to end an attempt that never reached installation: delete the marker, then give the reason if there is one. A small private method does that for the three endings. I could call `ExecutaAtualizacaoLocal(true)` in those cases instead, but its messages are about installing and about being up to date, so they would not explain a bad download. I delete the marker before showing the alert, because an alert left open on an unattended machine should not hold up the others.

Suppose the server announces 5000 bytes and the file in the temporary folder has 3200. Today the comparison is false and nothing follows. With the change, the marker is deleted and the user reads that the package was downloaded with 3200 bytes while the server reports 5000. With 5000 on both sides and a successful copy, the path is the same as now and ends in `ExecutaAtualizacaoLocal(true)`. With equal sizes and a copy that returns false, the user is told which folder could not be written.

When the download is not reported as successful, I release the marker without an alert. The user has just closed the download dialog and may well have cancelled it, so a red message would probably repeat what they know. A missing file counts as 0 bytes, and an announced size that cannot be read probably ends up as 0 too; the wording gives both numbers instead of claiming the file is incomplete, so it stays true there. The downloaded file remains in the temporary folder as before. The cost of releasing the marker is that a package persistently served with a wrong size may be fetched by each station in turn, which I prefer to one station silently blocking the rest.

The comments on the marker and on the size check need to describe the new endings. A test should pin down that the marker is gone after each of the three failures, that an alert appears for the size and copy failures only, and that a matching size with a good copy still goes on to install. It remains to be checked whether `CopiarArquivo` already shows its own message on failure, since the user would then see two.

@@ -86,8 +86,8 @@
             bool downloadRarPribenix = Utilitarios.GerenciadorParametros.ObterParametro(Login.ClienteValrazo, Parametros.C_BLOQUEAR_ATUALIZACAO_AUTOMATICA_SN) != "S";
 
             // Marker file shared by every station that uses the same common folder; it is written
-            // before the server check and deleted when setup is launched or when no update is
-            // needed.
+            // before the server check and deleted when setup is launched, when no update is
+            // needed, or when the package could not be downloaded or copied to the shared folder.
             string arquivoProcessando = System.IO.Path.Combine(Login.PastaArquivosComunsValrazo, "Log", Login.NomeSistema + "_AutoUpdateEmAndamento.log");
             if (downloadRarPribenix) {
                 // The marker holds "date|station". If it was written today by a different access
@@ -174,7 +174,7 @@
                         FileInfo arquivoRarLocal = new FileInfo(GerenciadorAtualizacao.PastaTempLocal + @"\" + NomeArquivoRar);
                         long tamanhoArquivoLocal = arquivoRarLocal.Exists ? arquivoRarLocal.Length : 0;
 
-                        if (tamanhoArquivoPribenix == tamanhoArquivoLocal) { //se o tamanho do arquivo não bater, mantem o download na Temp e não executa
+                        if (tamanhoArquivoPribenix == tamanhoArquivoLocal) { //se o tamanho do arquivo não bater, mantem o download na Temp, avisa o usuário e não executa
                             // The current shared .rar is first copied to "<program>.old" in the
                             // Atualizacao folder, and only then overwritten with the downloaded
                             // one.
@@ -184,8 +184,17 @@
                                 // Passing true lets the install step show its error and "already
                                 // up to date" messages to the user.
                                 ExecutaAtualizacaoLocal(true);
+                            } else {
+                                InterrompeAtualizacao(arquivoProcessando, "não foi possível copiar a atualização para a pasta " + PastaServidorLocal);
                             }
+                        } else {
+                            InterrompeAtualizacao(arquivoProcessando, "a atualização não foi instalada. O pacote " + NomeArquivoRar + " foi baixado com " +
+                                                                tamanhoArquivoLocal + " bytes, mas o servidor informa " + tamanhoArquivoPribenix);
                         }
+                    } else {
+                        // The download failed or was cancelled in its own dialog, so only the
+                        // marker is released and no further message is shown.
+                        InterrompeAtualizacao(arquivoProcessando, "");
                     }
                 } 
                 else {                    
@@ -195,6 +204,18 @@
             };
             // Starts the check and returns without waiting for it.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends an update attempt whose package did not reach the shared Atualizacao folder. It
+        /// deletes the marker so another station can try on the same day, and shows the reason
+        /// when one is given.
+        /// </summary>
+        private static void InterrompeAtualizacao(string arquivoProcessando, string motivo) {
+            // The marker goes first, so an alert left open does not hold up the other stations.
+            GerenciadorArquivos.DeletarArquivo(arquivoProcessando);
+            if (!string.IsNullOrEmpty(motivo))
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + motivo, CorFundo.VERMELHO);
         }
 
         /// <summary>
